The invite window builds its "New invite for:" row and its "Email it to:" row by hand. Each row is about a dozen lines that set up a muted label and a flat text box, and the two blocks differ only in their texts. Any tweak to spacing or field styling has to be made twice and can drift between the rows. The rows should share one layout path. Placement, look and behaviour stay exactly as today.

The constructor lays out the window top to bottom with a running y cursor. The two input rows under the copy buttons are near-identical blocks. Each sets a label's Text, gives it Theme.Muted on a transparent background with _body and AutoSize, and places it at (left, y + U(6)). It then gives a TextBox the bounds (left + U(130), y + U(4), U(260), U(24)), Theme.Field behind Theme.Parchment, no border, _body and a placeholder. The label and the box are each added to Controls. The only differences are the label caption, the placeholder and which fields are used. OnPaint also depends on this geometry: it inflates _note.Bounds and _email.Bounds by U(4) to draw the inset frame over the slot. If one row's offsets changed without the other, one frame would quietly sit wrong.

The file already handles its buttons this way, with the small Button helper that sets text, Primary, PixelScale and font. I follow the same pattern with a private helper that takes the label, its caption, the text box, its placeholder, left and the row's y. It sets up both controls and adds them in the same order as today, label then box. I could also fold the buttons into a full-row helper. But the two buttons differ in more than text: one is primary and the other is not, and each has its own async Click handler. That would mean a long parameter list for little gain. The button lines, the Click wiring and the y += U(44) steps therefore stay inline. The constructor still reads as a top-to-bottom layout.

Order matters for tab order and z-order. Today each row adds the label, then the text box, then the button. With the helper, the call adds label and box before the row's Button and SetBounds lines run and its Controls.Add happens, so the sequence is unchanged. Nothing public changes. The fields keep their names and the constructor signature used by the launcher form, new InvitesForm(_api, s.Token, _ui, _body, _bold), is untouched. A test, or a glance at the running window, should confirm that the label and field positions and the tab order through the note box, New invite, the email box and Send are what they were.

A worked example at _ui 2: box.Top is 7*2 + 18*2 = 50, so y starts at 62. The list sits at y + 4 = 66 with height 200, so its bottom is 266. y becomes 280 for the copy buttons, then 324 for the note row. left is 14 + 12 = 26. The note label lands at (26, 330) and _note gets bounds (156, 328, 260, 24). The email row uses y = 368, giving the label (26, 374) and _email (156, 372, 260, 24). The helper is given the same left and y, so every value comes out identical, and at _ui 3 the U scaling applies the same way it did inline.

I give the helper a short doc comment saying how the offsets relate to the inset frame. I call its text-box parameter field, not box, so it does not read like the constructor's box rectangle.

@@ -118,40 +118,14 @@
         Controls.Add(_copyMessage);
         y += U(44);
 
-        _noteLabel.Text = "New invite for:";
-        _noteLabel.ForeColor = Theme.Muted;
-        _noteLabel.BackColor = Color.Transparent;
-        _noteLabel.Font = _body;
-        _noteLabel.AutoSize = true;
-        _noteLabel.Location = new Point(left, y + U(6));
-        Controls.Add(_noteLabel);
-        _note.SetBounds(left + U(130), y + U(4), U(260), U(24));
-        _note.BackColor = Theme.Field;
-        _note.ForeColor = Theme.Parchment;
-        _note.BorderStyle = BorderStyle.None;
-        _note.Font = _body;
-        _note.PlaceholderText = "their name (optional)";
-        Controls.Add(_note);
+        Field(_noteLabel, "New invite for:", _note, "their name (optional)", left, y);
         Button(_create, "New invite", false);
         _create.SetBounds(box.Right - U(12) - U(130), y, U(130), U(30));
         _create.Click += async (_, _) => await CreateAsync();
         Controls.Add(_create);
         y += U(44);
 
-        _emailLabel.Text = "Email it to:";
-        _emailLabel.ForeColor = Theme.Muted;
-        _emailLabel.BackColor = Color.Transparent;
-        _emailLabel.Font = _body;
-        _emailLabel.AutoSize = true;
-        _emailLabel.Location = new Point(left, y + U(6));
-        Controls.Add(_emailLabel);
-        _email.SetBounds(left + U(130), y + U(4), U(260), U(24));
-        _email.BackColor = Theme.Field;
-        _email.ForeColor = Theme.Parchment;
-        _email.BorderStyle = BorderStyle.None;
-        _email.Font = _body;
-        _email.PlaceholderText = "friend@example.com";
-        Controls.Add(_email);
+        Field(_emailLabel, "Email it to:", _email, "friend@example.com", left, y);
         Button(_sendEmail, "Send", true);
         _sendEmail.SetBounds(box.Right - U(12) - U(130), y, U(130), U(30));
         _sendEmail.Click += async (_, _) => await SendEmailAsync();
@@ -177,6 +151,29 @@
         button.Primary = primary;
         button.PixelScale = _ui;
         button.Font = _bold;
+    }
+
+    /// <summary>
+    /// Sets up one labelled text box for the row at y: the muted label U(6) down at left, and the
+    /// field U(130) further right and U(4) down, so the inset frame drawn in OnPaint fills the slot.
+    /// The label is added to Controls before the field.
+    /// </summary>
+    void Field(Label label, string caption, TextBox field, string placeholder, int left, int y)
+    {
+        label.Text = caption;
+        label.ForeColor = Theme.Muted;
+        label.BackColor = Color.Transparent;
+        label.Font = _body;
+        label.AutoSize = true;
+        label.Location = new Point(left, y + U(6));
+        Controls.Add(label);
+        field.SetBounds(left + U(130), y + U(4), U(260), U(24));
+        field.BackColor = Theme.Field;
+        field.ForeColor = Theme.Parchment;
+        field.BorderStyle = BorderStyle.None;
+        field.Font = _body;
+        field.PlaceholderText = placeholder;
+        Controls.Add(field);
     }
 
     protected override void OnPaint(PaintEventArgs e)
